In the V2 similar-sentences table, every percentage cell has the same blue underlined style. A sentence matching at 95% looks no different from one at 10%, so the risky rows are hard to spot. Cells at or above an adjustable similarity level should stand out, and it should be possible to switch this off.

Each V2 cell is built in AddSentenceColumnV2. It is a TextBlock that shows the scaled value, rounded with "f0", plus a percent sign, or an empty string when the value is -1. Its foreground is always the single brush parsed from "#FF3B5998". The value itself never affects how the cell looks, so the reader has to scan every number to find the high matches. That check is the whole point of the page.

I want a page-level threshold on the same 0–1 scale that the V2 values use before scaling. I'll expose it as a public property with a sensible default of 0.8. OriginalCheckPage creates the SentencesPage and calls the display methods, so it can set the property first if it wants a different level. I compare against the raw entry.Value rather than the rounded text, because that is the number the data carries. A cell that reaches the threshold is drawn with Brushes.Red and bold weight. Every other cell keeps the existing blue brush, and the underline, hand cursor and click-through stay as they are. Colouring the whole row was another option, but a row can mix low and high values across its three columns, so marking single cells says more.

The -1 "no value" case must never be highlighted. I exclude it explicitly so the blank cell cannot be marked even if the threshold is set very low. Setting the threshold above 1 turns highlighting off, because no unscaled value can reach it. The V3 table stores its values already as percentages and is left alone. This feature targets the V2 display only. A test should pin down three things. A value of exactly 0.8 is highlighted under the default. A value of -1 is not highlighted. A threshold of 1.5 leaves every cell blue.

For example, a value of 0.876 shows "88%" today in blue, and afterwards it shows "88%" in bold red. A value of 0.5 shows "50%" in blue both before and after. One edge remains: 0.796 displays as "80%" but stays blue, because it is below 0.8 before rounding.

@@ -29,6 +29,18 @@
         private Entity.Article article;
 
         private Entity.ArticleCheckResult currentArticleResult = null;
+
+        private double highSimilarityThreshold = 0.8;
+
+        /// <summary>
+        /// V2 cells whose similarity (0 to 1, before scaling to percent) reaches this value are
+        /// drawn in bold red. A value above 1 turns the highlighting off.
+        /// </summary>
+        public double HighSimilarityThreshold
+        {
+            get { return highSimilarityThreshold; }
+            set { highSimilarityThreshold = value; }
+        }
 
         #endregion 成员变量
 
@@ -264,7 +276,17 @@
             // opens it. All three columns of a row therefore point to the same search.
             tbBaiDu.Tag = @"https://so.csdn.net/so/search/s.do?p=1&t=blog&q=" + System.Web.HttpUtility.UrlEncode(sentence.Sentence);
 
-            tbBaiDu.Foreground = brush;
+            // Cells at or above HighSimilarityThreshold stand out in bold red. Blank (-1) cells are
+            // never highlighted.
+            if (entry.Value != -1 && entry.Value >= HighSimilarityThreshold)
+            {
+                tbBaiDu.Foreground = Brushes.Red;
+                tbBaiDu.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                tbBaiDu.Foreground = brush;
+            }
             tbBaiDu.TextDecorations = System.Windows.TextDecorations.Underline;
             tbBaiDu.Cursor = Cursors.Hand;
              tbBaiDu.Margin = new System.Windows.Thickness(2);
